When someone types or pastes a server address with its port attached, such as "licenses:9000", the add/edit server dialog hands the whole string back as the address and keeps whatever the port box shows. The caller ends up with an unusable host and probably the wrong port. A port typed after the host should end up in the port box, visibly, leaving only the host as the address. Pre-filled addresses nobody touches, IPv6 addresses and unusable ports should stay as they are.

When the user confirms, the dialog copies `txt_ServerAddress.Text` straight into `_serverAddress` and casts `num_Port.Value` into `_portNumber`. The two controls never influence each other. Host and port are commonly written together with a colon, so a pasted "licenses:9000" is an easy thing to end up with. If the port box shows 8732 at that moment, the present lines give the address "licenses:9000" and the port 8732. Whoever reads those values probably combines them into an endpoint, and neither half is right.

I want the port to move into `num_Port` as soon as the user leaves the address box, so the result is on screen before anything is confirmed. Doing it only at confirmation would work for the plain case, but it would silently override a port the user had set in the port box after typing the address. With the `Leave` event the address is already reduced to the host by then, and a later change to the port box wins. I still call the same method just before the values are copied, because a button click can be raised without the address box losing focus first. A second run does nothing: assigning `Text` from code clears the `Modified` flag, and the colon is gone anyway.

The split has to be cautious. It acts only when the text holds exactly one colon, the part before it is not blank, and the part after it parses as a whole number within the port box's own `Minimum` and `Maximum`. So "licenses:9000" gives "licenses" and 9000, while "::1" has two colons and comes back as "::1" with the port untouched. "licenses:99999" also stays as typed, since 99999 is above 65535 and assigning it to `num_Port.Value` would throw. A bracketed IPv6 address with a port has several colons too, so it is left alone; supporting that form would be a separate decision.

The `Modified` check is there for callers that pre-fill the dialog. One caller opens it with an existing name, address and port for editing. If such an address already contains a colon and the user only confirms, the caller should get back exactly what it passed in, not a port taken from a string nobody touched. Once the user edits that address, the new behaviour applies. `Success` and the constructors are used just as before, so callers need no change.

A test should pin down the typed "licenses:9000" case through both routes, leaving the box and confirming directly, along with a port changed afterwards in the port box. It should also cover "::1", ":9000", "licenses:0" and "licenses:99999" coming back unchanged, and an untouched pre-filled "licenses:9000" keeping its text and its separate port. Typing has to be simulated as user input, because setting `Text` from code leaves `Modified` false.

@@ -99,6 +99,7 @@
          {
              try
              {                 
+                this.MovePortOutOfAddress();
                 this._serverAddress = this.txt_ServerAddress.Text;
                 // The cast cannot overflow because the box only holds values from 1 through 65535.
                 this._portNumber    = (int)this.num_Port.Value;
@@ -114,6 +115,39 @@
          }
 
 
+        private void txt_ServerAddress_Leave(object sender, EventArgs e)
+        {
+            this.MovePortOutOfAddress();
+        }
+
+        /// <summary>
+        /// Splits an address the user entered as host:port, so that the port goes to the port box
+        /// and only the host stays. Pre-filled text the user has not edited, text with more than
+        /// one colon (IPv6) and ports the box cannot hold are left as they are.
+        /// </summary>
+        private void MovePortOutOfAddress()
+        {
+            if (!this.txt_ServerAddress.Modified)
+                return;
+
+            string _text = this.txt_ServerAddress.Text;
+            int _colon = _text.IndexOf(':');
+            if (_colon < 0 || _colon != _text.LastIndexOf(':'))
+                return;
+
+            string _host = _text.Substring(0, _colon).Trim();
+            int _port;
+            if (_host.Length == 0 || !int.TryParse(_text.Substring(_colon + 1), out _port))
+                return;
+            if (_port < this.num_Port.Minimum || _port > this.num_Port.Maximum)
+                return;
+
+            this.num_Port.Value = _port;
+            // Setting Text from code also clears Modified, so a second call does nothing.
+            this.txt_ServerAddress.Text = _host;
+        }
+
+
         protected override void Dispose(bool disposing)
         {
             if(disposing && (components != null))
@@ -159,6 +193,7 @@
             this.txt_ServerAddress.TabIndex = 1;
             this.txt_ServerAddress.Text = "localhost";
             this.txt_ServerAddress.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            this.txt_ServerAddress.Leave += new System.EventHandler(this.txt_ServerAddress_Leave);
             // 
             // label2
             //
